Swapping the stage character stalls the game for a frame. `LoadCharacter` and `ReloadCharacter` are coroutines, but they load the prefab from the asset bundle synchronously, so the whole load happens inside the call that starts them.

Loading should happen in the background. While it runs, the current character should stay on screen until the new one is ready. If a second reset arrives during a load, only the newest selection may end up shown.

`AppearCharacter` should also work when it is called before the character has been loaded or placed. It should not fail, and the appearance should play as soon as the character exists.

The class places the player's selected character under the `character` transform. `LoadCharacter` picks a bundle, instantiates the prefab and tags it with the `CharAni_` prefix. `ReloadCharacter` does the same from the bundle that `user` holds, but without adding the prefix. Both are declared as `IEnumerator` and are started through `StartCoroutine`, but the only yield in each is a `yield return null` after all the work. `charBundle.LoadAsset(defaultChar)` blocks, so the instantiate and setup all finish inside the same frame in which `ResetCharacter` or `Start` asks for them. For a large animated prefab that is a visible hitch on the main scene, which calls `ResetCharacter` whenever the selection changes.

The obvious remedy is `LoadAssetAsync`, yielding on the returned `AssetBundleRequest`. The coroutines are already shaped for that, so the outside API does not change. `SetCharacter` still does `yield return StartCoroutine("LoadCharacter")` and simply waits longer. `ResetCharacter` still fires and forgets.

Going asynchronous creates two problems that the synchronous code never had, and those drive most of the change. The first is overlap. Today two loads cannot interleave, because each one finishes before `StartCoroutine` returns. Once they wait on a request, `Start` can begin a load and `ResetCharacter` can begin another a few frames later. Whichever finishes last would win, and that need not be the newest request. I give each load a ticket from an increasing counter, `loadVersion`. A load that wakes up to find a newer ticket issued drops out with `yield break`. Example: `Start` takes version 1 for "Knight_01", then a reset takes version 2. If version 1 finishes first, it sees 1 != 2 and places nothing, and version 2 places its character. Under the present lines both would run to completion one after the other, and the second would simply delete the first.

I considered stopping the previous coroutine with `StopCoroutine("LoadCharacter")` instead. That only works for coroutines started by string name, it does not cover `ReloadCharacter` racing `LoadCharacter`, and it cancels a load that may be nearly done. The counter is cheaper and covers both routines, because both take their ticket from the same helper.

The second problem is the blank gap. Today `DeleteCharAnim` runs at the very top of `LoadCharacter`, before the bundle is touched. With a synchronous load the old and new objects swap within one frame. With an asynchronous load, deleting first would leave the slot empty for the whole wait. So the delete moves to after the request completes and after the version check. The old character stays visible until its replacement is instantiated. The same reordering applies in `ReloadCharacter`, which also deleted up front. A load that is dropped as stale never calls `DeleteCharAnim`, so it cannot remove a character a newer load has just placed.

The third concern is `AppearCharacter`. Its comment says it needs `LoadCharacter` to have run first or `characterObj` is null. That is already a trap today: if anything calls it before `Start`, it throws a NullReferenceException. With asynchronous loading, the window in which the object is missing or about to be replaced becomes several frames wide. Calling it during a reload would also animate the old character that is about to be destroyed.

I record the request in a pending flag, together with an `isLoading` flag that stays set while a load is outstanding. When a load places its character, a pending appear takes priority. The character is shown at once with `State.Appear`, and `isAppear` is used up so the hide branch does not also fire. When nothing is loading and a character exists, `AppearCharacter` plays the appearance immediately, as before. A caller that used to crash now gets a deferred appearance. That is the one behaviour change outside the class that someone will notice, and I want the task to name it.

Which object `AppearCharacter` should act on is a real question. `characterObj` is only set by `LoadCharacter`. `ReloadCharacter` keeps its own `reChacracter`, and its `DeleteCharAnim` call destroys a previous `characterObj`, since that one carries the prefix. After a reload, `AppearCharacter` would touch a destroyed object. I add one field for the character currently on screen and set it at the end of both routines. `AppearCharacter` uses that field, and Unity's overloaded null check also catches an object that has been destroyed.

Both routines repeated the same placement block: parent, zero position, unit scale, a 139 by 155 `sizeDelta`, and `SetAsFirstSibling`. They also repeated the Default-state animation start. I pull these into small private helpers so the two paths cannot drift apart, and I carry the first-sibling comment along with the code. The `CharAni_` renaming stays in `LoadCharacter` only, because the doc comment on `ReloadCharacter` states that it does not add the prefix. Changing that would change what `DeleteCharAnim` removes.

Where the ticket is taken matters for robustness. In `LoadCharacter`, the bundle name is computed with `Substring` and `IndexOf("_")`, and `charBundle.Contains` is called on whatever `AssetBundleManager.GetAssetBundle` returns. Either step can throw for a malformed name or a missing bundle. If `isLoading` were already set at that point, the exception would end the coroutine with the flag stuck. Every later `AppearCharacter` would then queue forever. So `BeginLoad` is called only after these synchronous steps, right before `LoadAssetAsync`.

For the same reason, a request that completes with a null `asset` gets a guard. Previously `Instantiate(null)` threw. Now the routine logs the missing name, clears `isLoading` and leaves the old character in place. Because this happens before `DeleteCharAnim`, the slot keeps its old character instead of being emptied. A pending appear stays pending until the next successful load.

The `isAppear` contract from `SetMyCharacter` is unchanged. The flag is still read once, by the first `LoadCharacter` that places a character, and cleared there. The doc comment on `Start` says the flag is read "when LoadCharacter runs". It is now read when the character is placed, which is later, so I adjust that wording. Calling `SetMyCharacter` before `Start` remains sufficient.

The bundle-name example is unchanged. For a selection of "Knight_01", the name is "K" plus "night".ToLower(), which gives "Knight". What changes is only when the asset arrives and the order of delete and instantiate.

A test should pin down four things. Two resets issued back to back must end with exactly one `CharAni_` child, built from the second selection. `AppearCharacter` called before the first load finishes must leave that character active in the Appear state, not hidden by `isAppear`. `AppearCharacter` with nothing loaded and no load running must not throw. A missing asset name must leave the previous character in place and let a later `AppearCharacter` act immediately instead of queuing.

@@ -17,8 +17,17 @@
     bool isAppear;
     GameObject reChacracter;
 
+    // Every load takes a new number; a load that finishes after a newer one has started is dropped.
+    int loadVersion;
+    // True while the most recent load has not placed its character yet.
+    bool isLoading;
+    // Set when AppearCharacter is called before a character is ready.
+    bool appearPending;
+    // The character currently placed under character, from either load path.
+    GameObject shownCharacter;
+
     /// <summary>
-    /// isAppear is read when LoadCharacter runs, so SetMyCharacter(d, appear, l) must be called
+    /// isAppear is read when LoadCharacter places the character, so SetMyCharacter(d, appear, l) must be called
     /// before Start for it to apply.
     /// </summary>
     void Start()
@@ -50,8 +59,6 @@
     IEnumerator LoadCharacter()
     {
         Debug.Log("LoadChracter");
-        //현재 보여지는 캐릭터를 삭제한다.
-        DeleteCharAnim();
 
         string defaultChar = user.GetSelectCharacter();
 
@@ -61,32 +68,52 @@
 
         Debug.Log(charBundle.Contains(defaultChar));
 
-        characterObj = Instantiate(charBundle.LoadAsset(defaultChar)) as GameObject;
+        int version = BeginLoad();
+        AssetBundleRequest request = charBundle.LoadAssetAsync(defaultChar);
+        yield return request;
+
+        // A newer load started while this one was waiting, so its result wins.
+        if (version != loadVersion)
+            yield break;
+
+        if (request.asset == null)
+        {
+            Debug.Log("Character asset not found: " + defaultChar);
+            isLoading = false;
+            yield break;
+        }
+
+        //현재 보여지는 캐릭터를 삭제한다.
+        // The old character stays on screen until the new one is ready.
+        DeleteCharAnim();
+
+        characterObj = Instantiate(request.asset) as GameObject;
         user.SetCharacterAnim(characterObj);
 
         // The CharAni_ prefix is how DeleteCharAnim finds this object on the next load.
         characterObj.name = "CharAni_" + characterObj.name;
-        characterObj.transform.SetParent(character.transform);
-        characterObj.transform.localPosition = new Vector3(0, 0, 0);
-        characterObj.transform.localScale = new Vector3(1, 1, 1);
-
-        characterObj.GetComponent<RectTransform>().sizeDelta = new Vector2(139, 155);
-
-        // As first sibling it is drawn behind the other children of character.
-        characterObj.transform.SetAsFirstSibling();
+        PlaceCharacter(characterObj);
 
         // The appear flag is used up here, so only the first load hides the character.
-        // AppearCharacter later shows it with the Appear state.
-        if (isAppear)
+        // AppearCharacter later shows it with the Appear state; if it was already called
+        // while this load was running, the character appears right away instead.
+        if (appearPending)
+        {
+            isAppear = false;
+            PlayAppear(characterObj);
+        }
+        else if (isAppear)
         {
             characterObj.SetActive(false);
             isAppear = false;
         }
         else
         {
-            characterObj.GetComponent<Character>().state = global::Character.State.Default;
-            characterObj.GetComponent<Character>().StartAnimation();
-        }
+            PlayDefault(characterObj);
+        }
+
+        shownCharacter = characterObj;
+        isLoading = false;
 
         yield return null;
     }
@@ -98,24 +125,38 @@
     {
         Debug.Log("ReloadCharacter");
 
+        AssetBundle charBundle = user.GetCharacterBundle();
+
+        string defaultChar = user.GetSelectCharacter();
+
+        int version = BeginLoad();
+        AssetBundleRequest request = charBundle.LoadAssetAsync(defaultChar);
+        yield return request;
+
+        // A newer load started while this one was waiting, so its result wins.
+        if (version != loadVersion)
+            yield break;
+
+        if (request.asset == null)
+        {
+            Debug.Log("Character asset not found: " + defaultChar);
+            isLoading = false;
+            yield break;
+        }
+
         DeleteCharAnim();
 
-        AssetBundle charBundle = user.GetCharacterBundle();
-
-        string defaultChar = user.GetSelectCharacter();
-
-        reChacracter = Instantiate(charBundle.LoadAsset(defaultChar)) as GameObject;
+        reChacracter = Instantiate(request.asset) as GameObject;
         
-        reChacracter.transform.SetParent(character.transform);
-        reChacracter.transform.localPosition = new Vector3(0, 0, 0);
-        reChacracter.transform.localScale = new Vector3(1, 1, 1);
-
-        reChacracter.GetComponent<RectTransform>().sizeDelta = new Vector2(139, 155);
-
-        reChacracter.transform.SetAsFirstSibling();
-
-        reChacracter.GetComponent<Character>().state = global::Character.State.Default;
-        reChacracter.GetComponent<Character>().StartAnimation();
+        PlaceCharacter(reChacracter);
+
+        if (appearPending)
+            PlayAppear(reChacracter);
+        else
+            PlayDefault(reChacracter);
+
+        shownCharacter = reChacracter;
+        isLoading = false;
         
         Debug.Log(reChacracter);
 
@@ -124,10 +165,15 @@
 
     public void AppearCharacter()
     {
-        // Needs LoadCharacter to have run first, or characterObj is null.
-        characterObj.SetActive(true);
-        characterObj.GetComponent<Character>().state = global::Character.State.Appear;
-        characterObj.GetComponent<Character>().StartAnimation();
+        // If a load is still running or nothing is placed yet, the next character
+        // placed by a load appears as soon as it is ready.
+        if (isLoading || shownCharacter == null)
+        {
+            appearPending = true;
+            return;
+        }
+
+        PlayAppear(shownCharacter);
     }
 
     //현재 보여지는 캐릭터 삭제하기
@@ -141,6 +187,38 @@
         }
     }
 
+    int BeginLoad()
+    {
+        isLoading = true;
+        return ++loadVersion;
+    }
+
+    void PlaceCharacter(GameObject obj)
+    {
+        obj.transform.SetParent(character.transform);
+        obj.transform.localPosition = new Vector3(0, 0, 0);
+        obj.transform.localScale = new Vector3(1, 1, 1);
+
+        obj.GetComponent<RectTransform>().sizeDelta = new Vector2(139, 155);
+
+        // As first sibling it is drawn behind the other children of character.
+        obj.transform.SetAsFirstSibling();
+    }
+
+    void PlayDefault(GameObject obj)
+    {
+        obj.GetComponent<Character>().state = global::Character.State.Default;
+        obj.GetComponent<Character>().StartAnimation();
+    }
+
+    void PlayAppear(GameObject obj)
+    {
+        appearPending = false;
+        obj.SetActive(true);
+        obj.GetComponent<Character>().state = global::Character.State.Appear;
+        obj.GetComponent<Character>().StartAnimation();
+    }
+
     public void ResetCharacter()
     {
         if (character == null)
